A corridor set to rebuild automatically is altered in many small committed steps when a turning system goes into it, and nothing keeps it from rebuilding after each of them. Those intermediate rebuilds are wasted work on a half-cut corridor, and on a large one they can be slow. Creating, trimming and resetting should each leave such a corridor rebuilt once, when all the work on it is done. The user's automatic setting must be on again afterwards, even if the work fails. Corridors that are rebuilt by hand should be treated exactly as now.

The corridor work is cut into small steps, each handed to TS.Document.LockAndExecute and so running as its own locked document transaction. That is convenient for the region handling, but it means the existing corridor is changed and committed over and over. None of these places looks at whether the corridor has its automatic rebuild on. With that setting on, Civil 3D probably reacts to committed changes by rebuilding, and it has no way of knowing that another step is about to follow.

The removal loop shows it best. It remembers TempStations.Count, runs removal.RemoveMatchingRegions in a transaction, and repeats while the count has grown. Suppose TempStations starts empty and each of two passes adds one entry. The count goes from 0 to 1, from 1 to 2, and then stays at 2, so three transactions run, two of which took something out of the corridor. An automatic corridor may rebuild after either of those two, the first time in a state nobody wants to see.

DoCreate has the same trouble on a larger scale. It runs creation.CreateBaselines, and I know that the other half of the class calls TrimExistingCorridor and AttachAlignmentTarget from its creation code, each opening a further transaction. How far Civil 3D postpones a rebuild while transactions are nested is something I cannot settle from the code, so I do not want the result to depend on it. Switching the setting off before the work starts makes the question irrelevant.

The obvious alternative is to fold all the passes into one large transaction. I decide against it, because the removal takes regions away and then looks again, and committing each pass probably matters for what the next pass finds in the corridor. Changing that rhythm risks the cutting itself in order to fix a cost around it. Leaving the steps as they are and holding only the rebuild back is the safer route.

So I add a helper, HoldRebuild, that takes a corridor id and the steps to run. It first asks the corridor for RebuildAutomatic in a short transaction and switches it off if it is on. Then it runs the steps, rebuilds the corridor once, and finally switches the setting on again. A small class, RebuildHold, carries the id and the remembered setting between those transactions, in the manner of the existing step classes whose methods are passed to LockAndExecute.

The order at the end matters. The rebuild happens while the setting is still off, so that turning it on finds a corridor that is already up to date. The rebuild sits inside the try block and the switching on sits in the finally block, in separate transactions. If the steps throw, no rebuild is attempted on a corridor in an uncertain state, but the user still gets the setting back. If the rebuild itself throws, its transaction cannot take the restored setting down with it.

Nesting needs no bookkeeping. When DoCreate holds the corridor and TrimExistingCorridor is called during that work for the same corridor, the inner hold reads RebuildAutomatic as false, remembers false, and therefore neither rebuilds nor switches anything on. The outer hold alone does both. Should the inner call concern a different corridor, it would read that corridor's own setting and care for it separately, which is also right. A counter or a flag on the creator would get this second case wrong unless it also tracked ids, and it would be one more piece of state on an object that is serialized with Newtonsoft.

In DoCreate I put the step that adds the CreateProfile temporary objects to _model.TempObjects inside the held work, straight after CreateBaselines. That keeps the present order of the two. It also means those objects are already registered when the final rebuild runs, so a rebuild that fails does not leave the model unaware of them. The hold uses the corridorId parameter here, because _oldCorridorId is probably only assigned during the creation.

ResetOriginalCorridor hands over a single RestoreRegions transaction, so the gain there is smaller. I still include it, because restoring regions and removing baselines are changes to the same corridor, and the promise is easier to state if all three operations end with one deliberate rebuild. It still has to be checked whether RestoreRegions or the creation code already calls for a rebuild of its own; if so, the automatic case does one more than necessary, which is harmless but could be tidied later.

For a corridor with RebuildAutomatic false, the new lines open it for reading, find false, run the steps and stop. There is no rebuild and no write to the setting, so its user still decides when it is rebuilt. A null id is treated the same way, because Suspend tests IsNull before it opens anything. TrimExistingCorridor and ResetOriginalCorridor keep their own early returns ahead of the hold, so they start no extra transaction when there is nothing to do. The separate RebuildCorridor method, which the dialog calls after clearing TempStations, keeps its own condition and transaction.

Taking the earlier example through the new lines, with RebuildAutomatic true at the start: the setting becomes false, the three passes run with counts 1, 2 and 2, the corridor is rebuilt once, and the setting is true again. With the setting false at the start, the same three passes run and it is false at the end, with no rebuild added. The comment in the loop records why committing every pass is acceptable, since a reader would otherwise wonder about it.

A test should pin down the setting and the number of rebuilds, not timings. With an automatic corridor, one creation that trims should end with the setting on and a single rebuild from the outer hold. With a manual corridor, the setting should stay off and no rebuild should come from the hold. A third case should make the steps throw and check that the exception reaches the caller, that the setting is on again, and that the hold's rebuild did not run. These need a drawing or a fake corridor that counts rebuilds.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using AutoCAD.Extensions.ApplicationServices;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The steps of the corridor work: each runs in a locked document transaction through the
-/// closure classes of the other half.
+/// closure classes of the other half. A corridor that rebuilds automatically is held back while
+/// its steps run and is rebuilt once after them.
 /// </summary>
 public partial class CreateCorridor
 {
@@ -36,8 +38,11 @@
         }
 
         var creation = new BaselineCreation { owner = this, corridorId = corridorId };
-        TS.Document.LockAndExecute(creation.CreateBaselines);
-        Extensions.Extensions.Add(_model.TempObjects, _model.CreateProfile.TempObjects);
+        HoldRebuild(corridorId, () =>
+        {
+            TS.Document.LockAndExecute(creation.CreateBaselines);
+            Extensions.Extensions.Add(_model.TempObjects, _model.CreateProfile.TempObjects);
+        });
     }
 
     /// <summary>
@@ -51,7 +56,7 @@
             return;
         }
 
-        TS.Document.LockAndExecute(TrimRegions);
+        HoldRebuild(_oldCorridorId, () => TS.Document.LockAndExecute(TrimRegions));
     }
 
     /// <summary>
@@ -66,6 +71,7 @@
         int count;
         do
         {
+            // Every pass is a transaction of its own; TrimExistingCorridor holds the rebuild meanwhile.
             count = TempStations.Count;
             TS.Document.LockAndExecute(removal.RemoveMatchingRegions);
         }
@@ -76,6 +82,32 @@
     {
         var split = new RegionSplit { owner = this, atStation = atStation };
         TS.Document.LockAndExecute(split.SplitAtStation);
+    }
+
+    /// <summary>
+    /// Runs steps on the corridor with its automatic rebuild off, then rebuilds it once and turns
+    /// the setting on again. If the setting is off already (rebuilt by hand, or inside another
+    /// hold), only the steps run.
+    /// </summary>
+    private void HoldRebuild(ObjectId<Corridor> corridorId, Action steps)
+    {
+        var hold = new RebuildHold { corridorId = corridorId };
+        TS.Document.LockAndExecute(hold.Suspend);
+        try
+        {
+            steps();
+            if (hold.wasAutomatic)
+            {
+                TS.Document.LockAndExecute(hold.Rebuild);
+            }
+        }
+        finally
+        {
+            if (hold.wasAutomatic)
+            {
+                TS.Document.LockAndExecute(hold.Resume);
+            }
+        }
     }
 
     private void AttachAlignmentTarget(BaselineRegion baselineRegion, ObjectId<Alignment> alignmentId, ObjectId<Profile> profileId)
@@ -96,7 +128,7 @@
             return;
         }
 
-        TS.Document.LockAndExecute(RestoreRegions);
+        HoldRebuild(_oldCorridorId, () => TS.Document.LockAndExecute(RestoreRegions));
     }
 
     /// <summary>
@@ -111,4 +143,33 @@
 
         TS.Document.LockAndExecute(RebuildCorridor);
     }
+
+    /// <summary>
+    /// The automatic rebuild setting of a corridor, remembered while steps run on it.
+    /// </summary>
+    private class RebuildHold
+    {
+        public ObjectId<Corridor> corridorId;
+
+        public bool wasAutomatic;
+
+        public void Suspend(Transaction ta)
+        {
+            wasAutomatic = !corridorId.IsNull && corridorId.GetObject(OpenMode.ForRead).RebuildAutomatic;
+            if (wasAutomatic)
+            {
+                corridorId.GetObject(OpenMode.ForWrite).RebuildAutomatic = false;
+            }
+        }
+
+        public void Rebuild(Transaction ta)
+        {
+            corridorId.GetObject(OpenMode.ForWrite).Rebuild();
+        }
+
+        public void Resume(Transaction ta)
+        {
+            corridorId.GetObject(OpenMode.ForWrite).RebuildAutomatic = true;
+        }
+    }
 }
